When the selected building is deselected, its name disappears from one frame to the next, although it arrives with a smooth fade and grow. The abrupt cut looks unfinished beside the entrance. Clearing a shown name should make the old text fade and shrink away over roughly a quarter of a second, starting from however it looks at that moment. Selecting another building meanwhile must show the new name straight away with its usual entrance. A blank first call must still show nothing, and a blank name with a positive level must keep appearing at once as it does today.

The component only animates in one direction. Its header says that new, non-empty text starts a timer, and Update then raises the CanvasGroup alpha from 0 to 1 and scales the labels from AnimBeginScale to 1 over AnimDuration. Nothing equivalent exists for text that goes away, and the only timing constant beside AnimBeginScale is the 0.5 second one for the entrance.

The cause sits in SetText. Once it decides that something differs, it stores the name, level and flag and goes straight on to the branch on level that fills in the labels. A cleared name takes the same road as any other, so the old text is overwritten in the call that clears it. By the time the next Update runs there is nothing left to fade.

The need is real in this program, because SelectedBuildingNameIcon blanks the label with SetText(string.Empty, 0, false) and fills it with SetText(buildingName, level, wrongPosition). Both calls have to keep working as they are written, so I want the exit to follow from the arguments that already mean "nothing selected" and not from a new method that the caller has to remember.

The key step is to delay the overwrite. When a shown name is cleared, SetText still records the new values, so the comparison with the next call stays correct, but it leaves the labels alone and starts a hide. Update drives that hide, and the texts are emptied only when it ends. The recorded state and the visible text therefore disagree for a short while, which is deliberate and deserves a comment.

I define cleared narrowly: an empty name together with a level of zero or less. An empty name with a positive level still has a level label to show, so it carries on to the branch on level. The hide also requires the previous name to be non-empty. The stored name starts out as null, so a first call with an empty string starts no fade and cannot make placeholder text linger on screen.

Take a building called Farm at level 3, fully shown, then cleared. Today the labels are rewritten for the empty name within that call. With the hide in place, the call leaves "Farm" standing at alpha 1 and scale 1. After 0.125 seconds progress is 0.5, so alpha is 0.5 and scale is 0.6, halfway between 1 and 0.2. At 0.25 seconds the three texts become empty.

Clearing can also arrive while the entrance is still running. If Farm is cleared 0.25 seconds into it, alpha stands at 0.5, and a fade that always began at 1 would make the name flash brighter before vanishing. So the hide remembers the alpha and scale it finds and interpolates from there: halfway through, alpha is 0.25. It also zeroes the entrance timer, so the two animations never compete for the same values.

The reverse interruption matters just as much. If text worth showing arrives during the hide, the hide is cancelled and alpha and scale go back to 1 before the labels are written. For a non-empty name the entrance then takes over from its own beginning. For an empty name with a positive level no entrance timer starts, and without the reset the level label would stay stuck half transparent and shrunken.

The same thought applies to the end of the hide. Leaving alpha at 0 would be harmless for the next ordinary name, but a level without a name would be invisible. Emptying the texts first and then restoring alpha and scale to 1 leaves a neutral state in which nothing is drawn. Further clearing calls during a running hide, for instance with only the wrong-position flag changed, return early, so they neither restart the fade nor wipe the text too soon.

I considered playing the entrance backwards by running its progress from 1 to 0. That reuses EaseOutBack, whose shape is chosen for an arrival, and it offers no simple way to begin from a half-finished entrance. A plain Mathf.Lerp on both values is easier to follow, and a separate HideDuration of 0.25 lets the exit be quicker than the 0.5 second entrance, so it does not hold up the eye when the selection changes.

Both directions now write alpha and the three label scales, so I move that into one small helper, and the lazy lookup of the CanvasGroup into another. The lookup has to be available when the hide starts, since that is where the current alpha is read. The entrance keeps its formula and its values; only the place where they are applied is shared.

The hide has its own boolean instead of treating a start time of zero as idle, because a missed start would leave the old name on screen for good. It uses Time.time like the entrance, so it also stands still while the time scale is zero. If the object is deactivated right after being blanked, no fade is seen, and the first Update after a later reactivation finishes it once the quarter second has passed. Whether the caller does that still has to be checked, but the outcome is sound either way.

A play mode test should pin down a few things. Clearing a shown name keeps its text at first and leaves all three texts empty, with alpha and scale at 1, after the hide. A blank first call never starts a hide. Clearing during the entrance never raises alpha. A new name given during the hide appears with alpha 0 in that same call and is not emptied later by the old hide. Finally, an empty name with level 3 given during the hide shows at full alpha.

@@ -4,7 +4,9 @@
  * level or wrong-position flag differs from the previous call, and it tints the name with
  * WrongPositionColor when the flag is set. For new, non-empty text it starts a timer. Update then
  * raises the CanvasGroup alpha from 0 to 1 and scales all three labels from AnimBeginScale to 1
- * over AnimDuration. A CanvasGroup is needed on the same object.
+ * over AnimDuration. Clearing a shown name (empty name, no level) keeps the old text for
+ * HideDuration while Update fades it out and shrinks it, and empties the labels afterwards. A
+ * CanvasGroup is needed on the same object.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +17,7 @@
 	public class SelectedBuildingNameAnimator: MonoBehaviour {
 		private const float AnimBeginScale = 0.2f;
 		private const float AnimDuration = 0.5f;
+		private const float HideDuration = 0.25f;
 		private static readonly Color WrongPositionColor = new Color(0.9764706f, 0.30588236f, 0.21960784f);
 		public TextMeshProUGUI BuildingName;
 		public TextMeshProUGUI BuildingLevel;
@@ -24,6 +27,11 @@
 		private CanvasGroup _canvasGroup;
 
 		private float _timeStartAnimWidth;
+		// While _hiding is set, the labels still show the text from before the clearing call.
+		private bool _hiding;
+		private float _timeStartHide;
+		private float _hideStartAlpha;
+		private float _hideStartScale;
 		private string _lastBuildingName;
 		private int _lastBuildingLevel;
 		private bool _lastWrongPosition;
@@ -53,9 +61,29 @@
 				return;
 			}
 
+			bool cleared = string.IsNullOrEmpty(buildingName) && level <= 0;
+			// Only a name that was shown can fade out, so a blank first call hides nothing.
+			bool startHide = cleared && !string.IsNullOrEmpty(_lastBuildingName);
+
 			_lastBuildingName = buildingName;
 			_lastBuildingLevel = level;
 			_lastWrongPosition = wrongPosition;
+
+			if (startHide) {
+				// The labels keep the old text until UpdateHide empties them.
+				BeginHide();
+				return;
+			}
+
+			if (_hiding) {
+				if (cleared) {
+					return;
+				}
+
+				// Something new to show cuts the fade-out short.
+				_hiding = false;
+				ApplyAnimState(1.0f, 1.0f);
+			}
 
 			if (level > 0) {
 				// uses name + level in second tmptext
@@ -93,7 +121,53 @@
 			}
 		}
 
+		private void BeginHide() {
+			FetchComponents();
+			_timeStartAnimWidth = 0.0f;
+			_hiding = true;
+			_timeStartHide = Time.time;
+			// The show animation may be only partly done, so the fade starts from the current look.
+			_hideStartAlpha = _canvasGroup.alpha;
+			_hideStartScale = BuildingName.transform.localScale.x;
+		}
+
+		private void UpdateHide() {
+			float k = (Time.time - _timeStartHide) / HideDuration;
+			if (k >= 1.0f) {
+				_hiding = false;
+				BuildingName.text = string.Empty;
+				BuildingLevel.text = string.Empty;
+				BuildingNameWithoutLevel.text = string.Empty;
+				// A level without a name is shown without animation and needs the full state.
+				ApplyAnimState(1.0f, 1.0f);
+				return;
+			}
+
+			ApplyAnimState(Mathf.Lerp(_hideStartAlpha, 0.0f, k), Mathf.Lerp(_hideStartScale, AnimBeginScale, k));
+		}
+
+		private void FetchComponents() {
+			if (_rectTransform == null) {
+				// Fetched lazily; _rectTransform only serves as the marker for first use.
+				_rectTransform = transform as RectTransform;
+				_canvasGroup = GetComponent<CanvasGroup>();
+			}
+		}
+
+		private void ApplyAnimState(float alpha, float scale) {
+			_canvasGroup.alpha = alpha;
+			var labelScale = new Vector3(scale, scale, scale);
+			BuildingLevel.transform.localScale = labelScale;
+			BuildingName.transform.localScale = labelScale;
+			BuildingNameWithoutLevel.transform.localScale = labelScale;
+		}
+
 		public void Update() {
+			if (_hiding) {
+				UpdateHide();
+				return;
+			}
+
 			// call smooth show animation
 			if (_timeStartAnimWidth > 0.0f) {
 				float k = (Time.time - _timeStartAnimWidth) / AnimDuration;
@@ -104,20 +178,11 @@
 					_timeStartAnimWidth = 0.0f;
 				}
 
-				if (_rectTransform == null) {
-					// Fetched lazily; _rectTransform only serves as the marker for first use.
-					_rectTransform = transform as RectTransform;
-					_canvasGroup = GetComponent<CanvasGroup>();
-				}
-
-				_canvasGroup.alpha = k;
+				FetchComponents();
 
 				// Maps progress onto scale, for example k 0.5 gives 0.2 + 0.8 * EaseOutBack(0.5).
-				k = AnimBeginScale + (1.0f - AnimBeginScale) * EaseFuctions.EaseOutBack(k);
-				var scale = new Vector3(k, k, k);
-				BuildingLevel.transform.localScale = scale;
-				BuildingName.transform.localScale = scale;
-				BuildingNameWithoutLevel.transform.localScale = scale;
+				float scale = AnimBeginScale + (1.0f - AnimBeginScale) * EaseFuctions.EaseOutBack(k);
+				ApplyAnimState(k, scale);
 			}
 		}
 	}
